A sync batch's statistics can only hold the last value written for request creation, network, response parsing and data persistence time, and for the number of records. When a batch's work is done in several parts, each write throws away the one before, so callers must keep their own running totals or the figures come out too low. Let callers choose, for these five values, to have a value added to what the batch already holds. Existing calls must keep replacing the value as they do now, and an absent batch must still be ignored.

The setters for these five statistics all have the same shape: if the batch is not null, the argument is assigned straight to the matching property. That is right when a value is measured once and reported once. It gives no help when the same kind of work happens more than once for one batch, because the second call silently discards the first figure. Nothing in the result shows that anything was lost; the number simply looks like a quick or small batch.

The need is real in this program. The hierarchical request builder passes the sum of the records in a hierarchical payload and a flat payload to SetNumberOfRecordsForGivenStats, so one statistics object already covers work made of two parts, and the caller has to do the adding itself before it makes the call. Timings are more awkward to gather that way, since the parts may be measured in different places and a total would have to be carried between them. The batch object is already passed to these setters, so it is the natural place for the running total.

I give each of the five setters an optional boolean, addToExisting, with a default of false. When it is true the property is increased by the argument; otherwise the plain assignment runs as it does today. Callers in the downloader, uploader and committer tasks pass two arguments, so they still compile and still replace the value. I considered a separate family of adding methods, but that would double the number of names for one small difference in behaviour, and the choice between replacing and adding reads well at the call site as a named argument.

Take the network time with two parts of 120 and 80. Under the present lines, SetNetworkDurationTime with 120 and then with 80 leaves 80, which is only the last part. With the new lines, the same two calls without the option still leave 80. If the second call passes addToExisting as true, the property goes from 120 to 200. For the record count, 3 followed by 4 leaves 4 today, and leaves 7 when the second call asks to add.

The first part of a batch can be written either way. A plain call starts the total afresh, which is the safe choice if the batch object might have been used before. An adding call on a new batch gives the right total provided the property starts at zero; that is probably so for unsigned numeric statistics, but the declaration in KSSyncBatch still has to be checked, and so does the fact that these properties can be read as well as written. The adding branch is the first code in these setters that reads the old value.

Units matter more once values are summed. The comment on SetRequestCreationTime says the value is stored as given, in whatever unit the caller measured it. That stays true of a replacing call, but a sum of milliseconds and ticks would mean nothing. The variable names in the downloader suggest milliseconds throughout, but the setter cannot verify it, so I extend the comment to say that parts added together must share one unit. The header comment speaks only of copying values, so it also has to say that the timing and count setters can add instead, and which one cannot.

I keep the option away from values that are not totals. A batch number identifies a batch and the last-batch flag is a yes or no, so adding to either has no meaning. I also leave the SDK object creation time alone: its caller hands over a single figure converted to a signed 64-bit integer, which is probably measured once, and summing signed input into an unsigned total would raise questions of its own that this need does not require me to settle.

The null check stays outside the new branch, so an absent batch is ignored whichever mode is asked for, and the old value is never read from a null reference. Overflow is possible in principle: under C#'s default unchecked arithmetic, adding 1 to a uint record count of 4294967295 gives 0. No realistic batch comes near that, and the ulong timings are further away still, so I do not add clamping that would make the setters harder to read.

A test should pin down both modes for each of the five setters, because the branches are written out separately and a slip in one would not show in the others. For each, two default calls should leave the second value, and a default call followed by an adding call should leave the sum. One more case should use an adding call on a freshly built batch and expect exactly the argument, which settles the question of the starting value. A last case should pass null with addToExisting set to true and expect no exception.

@@ -1,6 +1,8 @@
 /*
  * Setters that copy timing, count and flag values onto a sync batch's statistics. Each one does
  * nothing when the batch is null, so callers can pass an absent batch without checking first.
+ * The timing and record count setters, except the one for SDK object creation time, can also add
+ * to the value the batch already holds, for work that is done in several parts.
  */
 using OfflineObjects.Stats;
 
@@ -9,13 +11,22 @@
     internal class KSStatsUtils
     {
         /// <summary>
-        /// The value is stored as given, in whatever time unit the caller measured it.
+        /// The value is stored as given, in whatever time unit the caller measured it. When
+        /// addToExisting is true it is added to the time already held, so all parts of one total
+        /// must be in the same unit.
         /// </summary>
-        internal static void SetRequestCreationTime(KSSyncBatch syncBatch, ulong requestCreationTime)
+        internal static void SetRequestCreationTime(KSSyncBatch syncBatch, ulong requestCreationTime, bool addToExisting = false)
         {
             if (syncBatch != null)
             {
-                syncBatch.RequestCreationTime = requestCreationTime;
+                if (addToExisting)
+                {
+                    syncBatch.RequestCreationTime += requestCreationTime;
+                }
+                else
+                {
+                    syncBatch.RequestCreationTime = requestCreationTime;
+                }
             }
         }
 
@@ -28,11 +39,18 @@
             }
         }
 
-        internal static void SetNumberOfRecordsForGivenStats(KSSyncBatch syncBatch, uint numberOfRecords)
+        internal static void SetNumberOfRecordsForGivenStats(KSSyncBatch syncBatch, uint numberOfRecords, bool addToExisting = false)
         {
             if (syncBatch != null)
             {
-                syncBatch.NumberOfRecords = numberOfRecords;
+                if (addToExisting)
+                {
+                    syncBatch.NumberOfRecords += numberOfRecords;
+                }
+                else
+                {
+                    syncBatch.NumberOfRecords = numberOfRecords;
+                }
             }
         }
 
@@ -47,27 +65,48 @@
             }
         }
 
-        internal static void SetNetworkDurationTime(KSSyncBatch syncBatch, ulong networkTime)
+        internal static void SetNetworkDurationTime(KSSyncBatch syncBatch, ulong networkTime, bool addToExisting = false)
         {
             if (syncBatch != null)
             {
-                syncBatch.NetworkDurationTime = networkTime;
+                if (addToExisting)
+                {
+                    syncBatch.NetworkDurationTime += networkTime;
+                }
+                else
+                {
+                    syncBatch.NetworkDurationTime = networkTime;
+                }
             }
         }
 
-        internal static void SetResponseParsingTimeForGivenBatch(KSSyncBatch syncBatch, ulong responseParsingTime)
+        internal static void SetResponseParsingTimeForGivenBatch(KSSyncBatch syncBatch, ulong responseParsingTime, bool addToExisting = false)
         {
             if (syncBatch != null)
             {
-                syncBatch.ResponseParsingTime = responseParsingTime;
+                if (addToExisting)
+                {
+                    syncBatch.ResponseParsingTime += responseParsingTime;
+                }
+                else
+                {
+                    syncBatch.ResponseParsingTime = responseParsingTime;
+                }
             }
         }
 
-        internal static void SetDataPersistenceTimeForGivenBatch(KSSyncBatch syncBatch, ulong dataPersistenceTime)
+        internal static void SetDataPersistenceTimeForGivenBatch(KSSyncBatch syncBatch, ulong dataPersistenceTime, bool addToExisting = false)
         {
             if (syncBatch != null)
             {
-                syncBatch.DataPersistenceTime = dataPersistenceTime;
+                if (addToExisting)
+                {
+                    syncBatch.DataPersistenceTime += dataPersistenceTime;
+                }
+                else
+                {
+                    syncBatch.DataPersistenceTime = dataPersistenceTime;
+                }
             }
         }
 
